The six single-item setting service lookups, by id and by code in their plain, full and base shapes, each carry their own copy of the rule for a missing record. The three by id also each repeat the rule that an id of zero or below is never searched. Nothing keeps these copies in step, so a later adjustment to one shape can silently leave the others behaving differently. Rework these lookups so that each rule is stated once and every shape follows it. Callers must see no difference: same signatures, results, nulls and NotFound errors.

The single-item lookups here are really two questions, by id and by code, each asked in three shapes. GetById, GetFullById and GetBaseById differ only in the object type and the repository method they call. GetByCode, GetFullByCode and GetBaseByCode differ from each other in the same way. Everything else in those bodies is policy, and the policy is written out again in each one.

There are two policies. The first is about absence: if the result is null and nullable is false, an ApiException with NotFound is thrown, otherwise the value goes back, null included. That check stands in all six methods. The second concerns ids: only an id greater than zero is searched, and anything else stays null and falls into the first policy. That one stands three times.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that their agreement rests on nobody ever touching just one of them. The summaries on GetFullById and GetBaseById promise the same rules as GetById, yet nothing in the code enforces that promise. Someone who changes the id condition in the plain lookup gets a clean build and three shapes that no longer match.

The repetition has already blurred the comments. The line above the id condition says the search happens if the code is not null, while the condition tests that an int is above zero, which is a different statement. The useful remark that the null-forgiving operator only quiets the compiler, and that callers may really receive null, sits in GetById alone, although the same return appears in the other five. With one copy of each rule, one accurate comment is enough.

I want two small private helpers. EnsureFound takes a possibly null result and the nullable flag, and either throws NotFound or hands the value back. FindById takes the id, the flag and the search to run, performs the search only for an id above zero, and finishes through EnsureFound. The lookups by id go through FindById, and those by code go straight to EnsureFound, because they have no precondition on the code and must not gain one.

FindById has to receive the search as a delegate rather than as a finished result. If each method awaited the repository first and passed in the object, the id rule would run too late, and a zero id would cost a query that is not made today. With a Func the helper decides whether the call happens at all. The by-code lookups always query, so for them a plain value is enough and a delegate would be noise.

The alternative the code suggests is a generic helper that calls the repository itself with its own type parameter and picks between the plain, full and base methods. I decide against it. It would need a selector for the shape, and the repository's generic methods may carry constraints that the helper would have to repeat. Keeping each repository call in its public method, with its concrete type, avoids that question and leaves visible which query belongs to which shape.

A lighter option is to share only the absence check and leave the id condition in three places. That would be shorter, but it keeps half of the problem, and the id condition is the part a maintainer is more likely to want to adjust. Since both rules are described as common to the three shapes, I prefer that both have a single home.

Take GetById(0) with the default flag. Under the present lines the condition 0 > 0 is false, the local stays null, nullable is false, and NotFound is thrown without a repository call. Under the new lines FindById makes the same comparison, never invokes the search, passes null and false to EnsureFound, and the same exception comes out. With GetFullById(-3, true) both versions skip the repository and return null to the caller.

For an id that is searched, say GetBaseById(7), the present lines await the repository and return what it gives, or throw NotFound if that is null. The new lines await the same repository method with the same arguments through the lambda and then apply the same test. The by-code case is equally direct: GetByCode("", true) still sends the empty string to the repository and returns whatever comes back, null included. I add no check on the code, since handling odd codes is left to the repository.

Exception timing deserves a look, because moving a throw can change when a caller meets it. All six methods are async and remain so, so a NotFound raised inside a helper still surfaces through the returned task and not at the call itself. An exception from the repository passes through the lambda and the awaits with its type intact. The only trace of the change is an additional helper frame in the stack, which no caller should depend on.

On the typing side, both helpers need a class constraint so that T? means a nullable reference. The objects satisfy it: the present code assigns null to them and returns them as the plain type after the null-forgiving operator, which only compiles for reference types. I write the searches as async lambdas that await the repository, so the awaited object converts to its nullable form naturally, without relying on how the repository annotates its task. The helpers use no instance state, so they can be static.

The public names, parameters, defaults and return types stay as they are, so the interface this class implements needs nothing. The "setting-service" literal also repeats in these methods, and I leave it alone on purpose: it is an argument rather than a rule, the other lookups probably use it as well, and naming it would spread the work beyond the single-item lookups. The existing summaries stay true, and the remark about real nulls moves to EnsureFound, where it covers every shape.

Tests should pin the rules per shape, since sharing is only worth having if all six methods really go through it. For the lookups by id I would cover zero, a negative id and a positive id without a record, each with nullable false and true, and assert that the first two never reach the repository. For the lookups by code I would cover a missing code under both flags and an empty code that is still forwarded. One found record per method confirms that each shape still calls its own query. Whether the repository can be substituted directly or needs a test database still has to be checked.

@@ -34,19 +34,9 @@
         /// </summary>
         public async Task<GenSettingServiceObject> GetById(int id, bool nullable = false)
         {
-            //Objeto a retornar
-            GenSettingServiceObject? settingsService = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                settingsService = await _dataBaseRepository.GetById<GenSettingServiceObject>("setting-service", id);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            // The null-forgiving operator only hides the compiler warning. When nullable is true
-            // and nothing matched, callers really receive null.
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            //Pesquisa na base pelo codigo
+            return await FindById<GenSettingServiceObject>(id, nullable,
+                async () => await _dataBaseRepository.GetById<GenSettingServiceObject>("setting-service", id));
         }
 
         /// <summary>
@@ -54,17 +44,9 @@
         /// </summary>
         public async Task<ViewGenSettingServiceObject> GetFullById(int id, bool nullable = false)
         {
-            //Objeto a retornar
-            ViewGenSettingServiceObject? settingsService = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                settingsService = await _dataBaseRepository.GetFullById<ViewGenSettingServiceObject>("setting-service", id);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            //Pesquisa na base pelo codigo
+            return await FindById<ViewGenSettingServiceObject>(id, nullable,
+                async () => await _dataBaseRepository.GetFullById<ViewGenSettingServiceObject>("setting-service", id));
         }
 
         /// <summary>
@@ -72,17 +54,9 @@
         /// </summary>
         public async Task<ViewGenSettingServiceBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            //Objeto a retornar
-            ViewGenSettingServiceBaseObject? settingsService = null;
-
-            //Se o codigo não for nulo pesquisa na base pelo codigo
-            if (id > 0)
-                settingsService = await _dataBaseRepository.GetBaseById<ViewGenSettingServiceBaseObject>("setting-service", id);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            //Pesquisa na base pelo codigo
+            return await FindById<ViewGenSettingServiceBaseObject>(id, nullable,
+                async () => await _dataBaseRepository.GetBaseById<ViewGenSettingServiceBaseObject>("setting-service", id));
         }
 
         /// <summary>
@@ -139,12 +113,7 @@
         public async Task<GenSettingServiceObject> GetByCode(string code, bool nullable = false)
         {
             //Pesquisa o codigo dentro da base
-            GenSettingServiceObject? settingsService = await _dataBaseRepository.GetByCode<GenSettingServiceObject>("setting-service", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            return EnsureFound(await _dataBaseRepository.GetByCode<GenSettingServiceObject>("setting-service", code), nullable);
         }
 
         /// <summary>
@@ -153,12 +122,7 @@
         public async Task<ViewGenSettingServiceObject> GetFullByCode(string code, bool nullable = false)
         {
             //Pesquisa o codigo dentro da base
-            ViewGenSettingServiceObject? settingsService = await _dataBaseRepository.GetFullByCode<ViewGenSettingServiceObject>("setting-service", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            return EnsureFound(await _dataBaseRepository.GetFullByCode<ViewGenSettingServiceObject>("setting-service", code), nullable);
         }
 
         /// <summary>
@@ -167,12 +131,7 @@
         public async Task<ViewGenSettingServiceBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             //Pesquisa o codigo dentro da base
-            ViewGenSettingServiceBaseObject? settingsService = await _dataBaseRepository.GetBaseByCode<ViewGenSettingServiceBaseObject>("setting-service", code);
-
-            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
-            if (settingsService == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return settingsService!; //Valor pesquisado na base com os dados do codigo
+            return EnsureFound(await _dataBaseRepository.GetBaseByCode<ViewGenSettingServiceBaseObject>("setting-service", code), nullable);
         }
 
         /// <summary>
@@ -207,6 +166,39 @@
             List<ViewGenSettingServiceBaseObject> settingsService = await _dataBaseRepository.GetAllBase<ViewGenSettingServiceBaseObject>("setting-service", cmmKeyword);
 
             return settingsService; //Lisagem de todos os codigos
+        }
+
+        #endregion
+
+        #region Lookup Rules
+        /// <summary>
+        /// The id rule shared by the plain, full and base lookups. An id of zero or below never runs
+        /// the search and counts as not found. The search is a delegate so that it can be skipped.
+        /// </summary>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<Task<T?>> search) where T : class
+        {
+            //Objeto a retornar
+            T? result = null;
+
+            //Somente um codigo maior que zero é pesquisado na base
+            if (id > 0)
+                result = await search();
+
+            return EnsureFound(result, nullable);
+        }
+
+        /// <summary>
+        /// The not-found rule shared by every single-item lookup, by id or by code. NotFound is
+        /// thrown for a missing result unless nullable is true.
+        /// </summary>
+        private static T EnsureFound<T>(T? result, bool nullable) where T : class
+        {
+            //Caso não encontrado o resultado da consulta e não permitido que fosse um valor nulo
+            if (result == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            // The null-forgiving operator only hides the compiler warning. When nullable is true
+            // and nothing matched, callers really receive null.
+            return result!; //Valor pesquisado na base com os dados do codigo
         }
 
         #endregion
